The drag test in state 2 only ever tries one kind of miss: it drops each icon at (10,10), a fixed point in the corner, before dropping it on its own hotspot. An activity that accepted an icon on some other icon's hotspot would still pass. For each icon, the test should also drop it on a hotspot that belongs to a different icon, between the corner drop and the correct drop, and fail the run if any hotspot's opacity or color changes as a result. Scenes with a single icon should run as they do today.

In interaction 2 of State2 each icon goes through two drops. While _dropInBadSpot is true, the target is set to X = 10 and Y = 10, and after the drop VerifySpriteNotMoved compares the opacity and color of the icon's own hotspot. Then the flag goes false, and after a pause of more than 500 ms the icon is dragged to its hotspot location plus registration point. Those are the only two targets an icon is ever given.

The corner is the easiest miss there is. Nothing suggests that a hotspot lies near (10,10), so that drop shows only that the activity ignores a release over empty background. The mistake a learner is more likely to make is putting the right picture in the wrong place. If the activity treated any hotspot as a valid target, both existing drops would still behave as expected, and the run would have no reason to fail. That is the gap I want to close.

The new step belongs between the two existing ones. Before the corner drop it would gain nothing, and after the correct drop the icon is probably already placed and no longer draggable. In the middle, the icon has just been rejected once and its own hotspot is still empty. So when the corner check finishes, I pick a wrong hotspot and store its index in _wrongSpotIndex; a value of -1 means no such drop is due. The correct drop waits until that index is back at -1.

Which wrong hotspot to use matters. The obvious choice is the next index, but two neighbouring hotspots in a scene could sit close enough that an icon dropped on one also touches its own. A correct activity might then accept the drop, and the test would blame it unfairly. Choosing the hotspot farthest from the icon's own makes that as unlikely as the scene permits. It is also deterministic, so every run of the same scene tries the same pairs.

The drop point for a hotspot is currently worked out inline for the current icon only. I need the same sum for any index, both to measure distances and to aim the new drag, so I move it into a small helper and let the correct drop call it too. For location (300,200) with registration point (20,15), the inline expression gives (320,215), and the helper gives (320,215) as well. The correct drop therefore aims exactly where it does now.

Take three hotspots whose drop points are (100,100), (320,215) and (600,400). Today the first icon is dropped at (10,10) and then at (100,100). With the new step it goes to (10,10), then (600,400), then (100,100). For the second icon, the squared distance to the first point is 61625 and to the third is 112625, so it also tries (600,400) before its own place. The third icon tries (100,100), since 340000 is larger than 112625.

The third icon shows why the baseline needs care. By the time it is dragged, the first hotspot has already been filled, so its opacity probably no longer equals _startingOpacity, which is captured from a hotspot before any is filled. Comparing against that value would report a change the new drop did not cause. Instead I record every hotspot's opacity and color just before the icon is pressed, and compare with those values afterwards.

To put numbers on it, suppose an empty hotspot has opacity 0.5 and a filled one has 1. When the third icon is about to be pressed, the recorded values are 1, 1 and 0.5. If the drop on the first hotspot is refused, they are still 1, 1 and 0.5 and the step passes. Measured against a starting value of 0.5, the first two would look wrong although nothing happened to them.

I check all hotspots rather than only the one that was hit. An activity that confuses its targets could fill the icon's own hotspot when the icon lands elsewhere, or fill the one under the icon, and either is a defect. Suppose the first icon is dropped on the third hotspot and that one goes from 0.5 to 1: today this situation never arises, and with the new step the check clears _passed. VerifySpriteNotMoved already takes a before and after pair of opacity and color, so I reuse it per hotspot. Because its arguments carry no index, I add an error line naming the icon and the hotspot that changed.

The recording happens in the block that calls ClickIcon, and only when a wrong-hotspot drop is due. That keeps the interval between baseline and comparison down to the one drag being judged. The comparison runs only after _iconDropped has been set for that drag, so the recorded values always exist by then. The other two drops record nothing and keep their present comparisons.

Timing needs the same respect. The existing pause exists because _startTime is stamped on every frame of the corner phase, which probably gives the rejected icon time to travel back. The new step sits behind that same 500 ms condition, and when it finishes it stamps _startTime again, so the correct drop also gets its pause after the second rejection. Two comments become inaccurate, since they say the correct drop follows the corner phase directly, and I correct them, along with the remark that _dropPoint is overwritten in State2.

A scene with one icon has no wrong hotspot. The search starts with a longest distance of 0 and accepts only a strictly greater one, so the icon's own point never qualifies, and neither would another hotspot at exactly the same point. The result is then -1 and the sequence stays corner, then correct place. This also means the step can never aim at the right answer by accident.

Two things still have to be checked against the activity itself. If it counts misses and offers help after a certain number, two misses per icon instead of one might reach that threshold. And if it wrongly accepts the very last icon and goes straight on to its closing states, State2 probably does not run again to do the comparison; the corner drop has that same limitation, so I do not try to solve it here.

What a trial of this should pin down is the order and the verdict. Every icon in a scene with several separate hotspots should visit three targets, with the wrong one belonging to another icon. A refusal should leave _passed alone, including when the wrong hotspot is already filled, and any change in opacity or color should clear it. A single-icon scene should show only two drops. The run does get longer, by one drag and one pause per icon, which I consider a fair price for the miss that matters most.

@@ -41,6 +41,18 @@
         /// </summary>
         private bool _dropInBadSpot = true;
         /// <summary>
+        /// Index of another icon's hotspot that the current icon still has to be dropped on, or -1
+        /// when no such drop is due. It is set after the off-target check and cleared once the
+        /// drop on the wrong hotspot has been checked.
+        /// </summary>
+        private int _wrongSpotIndex = -1;
+        /// <summary>
+        /// Opacity and color of every hotspot, recorded just before the icon is pressed for the
+        /// drag to the wrong hotspot.
+        /// </summary>
+        private double[] _opacitiesBeforeDrag;
+        private Color[] _colorsBeforeDrag;
+        /// <summary>
         /// Set by the PressEnded handler to mark a finished drop, and cleared by PressBegan and
         /// after each verification.
         /// </summary>
@@ -57,7 +69,7 @@
         /// </summary>
         private Point _startingIconPoint;
         /// <summary>
-        /// Overwritten in State2 before each use.
+        /// Overwritten before each use, in State2 or in DragToWrongHotspot.
         /// </summary>
         private Point _dropPoint = new Point(80, 1);
 
@@ -248,6 +260,10 @@
                                 CurrentIcon = _currentItemIndex;
                                 _startingIconPoint = _icons[CurrentIcon].Picture.ScreenRect.Center;
                             }
+                            // The wrong-hotspot check compares against the values from before this
+                            // press.
+                            if (_wrongSpotIndex >= 0)
+                                RememberHotspots();
                             ClickIcon(CurrentIcon, true);
                             hasClicked = true;
                         }
@@ -257,13 +273,15 @@
                         {
                             _dropPoint.X = 10;
                             _dropPoint.Y = 10;
-                            // A finished drop is checked, then the code switches to phase 2 and
-                            // resets the drag start to the current icon's center.
+                            // A finished drop is checked, then the code leaves phase 1 and resets
+                            // the drag start to the current icon's center. The drop on a wrong
+                            // hotspot comes next, or phase 2 if there is no other hotspot.
                             if (_iconDropped)
                             {
                                 if (!VerifySpriteNotMoved(_startingOpacity, _hotspots[CurrentIcon].Opacity, startingColor, _hotspots[CurrentIcon].GetColor()))
                                     _passed = false;
                                 _dropInBadSpot = false;
+                                _wrongSpotIndex = FindFarthestHotspot(CurrentIcon);
                                 _startingIconPoint = _icons[_currentItemIndex].Picture.ScreenRect.Center;
                                 _iconDropped = false;
                             }
@@ -280,15 +298,21 @@
                                 }
                             }
 
-                            // This is re-stamped on every phase-1 frame, so phase 2 starts only
-                            // once 500 ms have passed since the last phase-1 frame.
+                            // This is re-stamped on every phase-1 frame, so the next drag starts
+                            // only once 500 ms have passed since the last phase-1 frame.
                             _startTime = _dateTime.Now;
                         }
                         else if ((!_dropInBadSpot) && (_dateTime.Now - _startTime).TotalMilliseconds > 500)
                         {
-                            // The target is the hotspot location plus its registration point. For
-                            // example, location (300,200) with reg point (20,15) gives (320,215).
-                            _dropPoint = new Point(_hotspotLocs[CurrentIcon].X + _hotspots[CurrentIcon].RegPoint.X, _hotspotLocs[CurrentIcon].Y + _hotspots[CurrentIcon].RegPoint.Y);
+                            // The drop on another icon's hotspot has to be finished before phase 2.
+                            if (_wrongSpotIndex >= 0)
+                            {
+                                DragToWrongHotspot();
+                                break;
+                            }
+
+                            // Phase 2 drags the icon to its own hotspot.
+                            _dropPoint = GetHotspotPoint(CurrentIcon);
                             if (_iconDropped)
                             {
                                 // Passes only if the hotspot opacity now differs from the first
@@ -324,6 +348,88 @@
             }
         }
 
+        /// <summary>
+        /// Drags the current icon to the hotspot at _wrongSpotIndex. Once it has been dropped, every
+        /// hotspot is expected to look as it did before the drag.
+        /// </summary>
+        private void DragToWrongHotspot()
+        {
+            _dropPoint = GetHotspotPoint(_wrongSpotIndex);
+            if (_iconDropped)
+            {
+                if (!VerifyHotspotsUnchanged())
+                    _passed = false;
+                // Phase 2 comes next, after a 500 ms pause of its own.
+                _wrongSpotIndex = -1;
+                _startTime = _dateTime.Now;
+                _startingIconPoint = _icons[_currentItemIndex].Picture.ScreenRect.Center;
+                _iconDropped = false;
+            }
+            else if (_automation.Controller.WalkToPoint(ref _startingIconPoint, _dropPoint, SPEED))
+            {
+                if (hasClicked && _automation.Controller.IsProcessingClick)
+                {
+                    _automation.Controller.ReleaseMouseButton(0);
+                    hasClicked = false;
+                    _startingIconPoint = _icons[_currentItemIndex].Picture.ScreenRect.Center;
+                }
+            }
+        }
+
+        private Point GetHotspotPoint(int index)
+        {
+            // The target is the hotspot location plus its registration point. For example,
+            // location (300,200) with reg point (20,15) gives (320,215).
+            return new Point(_hotspotLocs[index].X + _hotspots[index].RegPoint.X, _hotspotLocs[index].Y + _hotspots[index].RegPoint.Y);
+        }
+
+        private int FindFarthestHotspot(int icon)
+        {
+            // The farthest hotspot is the least likely to overlap the icon's own. Only a distance
+            // above 0 counts, so the icon's own hotspot is never chosen and a single icon gives -1.
+            Point own = GetHotspotPoint(icon);
+            int farthest = -1;
+            double longest = 0;
+            for (int i = 0; i < _icons.Count; i++)
+            {
+                Point other = GetHotspotPoint(i);
+                double dx = other.X - own.X;
+                double dy = other.Y - own.Y;
+                double distance = dx * dx + dy * dy;
+                if (distance > longest)
+                {
+                    longest = distance;
+                    farthest = i;
+                }
+            }
+            return farthest;
+        }
+
+        private void RememberHotspots()
+        {
+            _opacitiesBeforeDrag = new double[_icons.Count];
+            _colorsBeforeDrag = new Color[_icons.Count];
+            for (int i = 0; i < _icons.Count; i++)
+            {
+                _opacitiesBeforeDrag[i] = _hotspots[i].Opacity;
+                _colorsBeforeDrag[i] = _hotspots[i].GetColor();
+            }
+        }
+
+        private bool VerifyHotspotsUnchanged()
+        {
+            bool ret = true;
+            for (int i = 0; i < _icons.Count; i++)
+            {
+                if (!VerifySpriteNotMoved(_opacitiesBeforeDrag[i], _hotspots[i].Opacity, _colorsBeforeDrag[i], _hotspots[i].GetColor()))
+                {
+                    _logger.Error("**AUTOMATION TEST FAILED** - Dropping icon (" + _iconNames[CurrentIcon] + ") on hotspot " + _wrongSpotIndex + " changed hotspot " + i + ".");
+                    ret = false;
+                }
+            }
+            return ret;
+        }
+
         private void ImageCompareDone(string result)
         {
             // The result is lowercased before matching. Only "fail" and unknown strings clear
